Creating an AmazonSellerCentralClient always builds all six API groups, even though an export or import task typically works with only one or two of them. The rest are set up and held for the client's lifetime without being used. Creating a client should cost only what the caller goes on to use. Each group must still be reachable under its present property name, be read-only to callers, and be the same object on every read, also when several threads share a client. It is acceptable that a group's own set-up, including any failure in it, happens when that group is first used.

The full constructor of AmazonSellerCentralClient creates CatalogItemsApi, FeedsApi, FinancesApi, OrdersApi, ReportsApi and UploadsApi one after another and stores each in a property with a private setter. The short constructor chains to the full one, so there is no way to get a client without paying for all six. Nothing in the constructor depends on which group the caller wants, so the cost is fixed and mostly wasted.

How callers use the client makes the waste plain. The finance export task creates one and calls Finances.ListFinancialEventsByOrderId; the report export goes through Reports, and the feed import through Feeds. The general export base class creates a client for a given region, probably once for each region a task covers, so the unused groups are probably built again each time. I can't say how heavy each group's constructor is without checking it, so I treat this as trimming needless work on a repeated path and claim no particular gain.

The remedy is to build a group when its property is first read and keep it in a private field. The property names and types stay, so an expression like _client.Reports.GetReport(reportId) compiles and reads as before. The private setters go away, which no outside code can notice at compile time, because the only assignments were in this constructor and the class is not partial. The constructor body then has nothing left to do beyond the base call.

I considered wrapping each group in Lazy<T>. It would give the once-only guarantee for free, but it needs six wrapper objects and six delegates capturing the client in every constructor call, which puts back much of the allocation I want to remove. Letting callers state which groups they need would be cheaper still, but it changes the constructor signature and pushes the bookkeeping onto every task. A nullable field with a check on read is the smallest thing that does the job.

A bare null check followed by a plain assignment would lose something the present code gives. Today every group is in place before the constructor returns, so two threads sharing a client always see the same Orders object. With an unguarded lazy field, both could find null, each build an OrdersApi, and walk away with different ones. If a group keeps any state of its own, such as request pacing, that difference could matter. So the first build is stored with Interlocked.CompareExchange, and a thread that loses the race returns the winner's object. A spare instance may be built and dropped in that rare case, which I accept in exchange for taking no lock.

Take the finance task's client. Under the present code, constructing it creates six group objects, and reading Finances returns the third of them. Under the new code, constructing it creates none; the first read of Finances finds _finances null, builds one FinancesApi and stores it, and the second read returns that same object from the field. One group exists instead of six. For the race, suppose threads A and B both find _orders null. A's exchange returns null, so A gets its own object; B's exchange returns A's object, so B gets that one too.

Timing is the one thing a caller could observe. An exception thrown by a group's constructor would now appear at the first read of that property instead of at client creation, and would not appear at all for a group nobody reads. Also, the tasks set SaveAPIDataToFile in an object initialiser, which runs after the constructor, so a group is now created with that value already set. If a group copies the setting while it is being constructed, it would pick up the caller's value where it used to see the default; whether any does still has to be checked in those classes.

Two comments stop being true and need to follow the code. The header says the full constructor sets all six properties once and that their setters are private; it should say that groups are built on first read and that the properties have no setters. The remark in the constructor about the base constructor having already run explains assignments that are no longer there, so a short statement that nothing is built at this point takes its place.

A test should read each of the six properties twice and assert that both reads give the same non-null instance, since that is the promise callers lean on. A second one should have several threads released together read one property on a fresh client and assert that they all hold a single object. Checking that construction alone creates no group would need a look at the private fields, which I would do only if the tests here already work that way.

@@ -1,7 +1,8 @@
 /*
  * Extends the SP-API client with six API groups, each built with a reference back to this client,
- * and resolves the API type for a call. The short constructor chains to the full one, which sets
- * all six properties once; their setters are private, so callers cannot replace them.
+ * and resolves the API type for a call. The short constructor chains to the full one. Each group
+ * is built when its property is first read and is kept from then on; the properties have no
+ * setters, so callers cannot replace them.
  * SetCallInfoType matches CallInfo.Class against the API type names and hands any other name to
  * the base client.
  */
@@ -11,18 +12,28 @@
 using Quaberia.Ecommerce.AmazonSpApi.Objects;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Api
 {
     public class AmazonSellerCentralClient : AmazonSpApiClient
     {
 
-        public CatalogItemsApi CatalogItems { get; private set; }
-        public FeedsApi Feeds { get; private set; }
-        public FinancesApi Finances { get; private set; }
-        public OrdersApi Orders { get; private set; }
-        public ReportsApi Reports { get; private set; }
-        public UploadsApi Uploads { get; private set; }
+        // Each field stays null until its property is first read. Most tasks use only one or two
+        // groups, so the others are never built.
+        private CatalogItemsApi _catalogItems;
+        private FeedsApi _feeds;
+        private FinancesApi _finances;
+        private OrdersApi _orders;
+        private ReportsApi _reports;
+        private UploadsApi _uploads;
+
+        public CatalogItemsApi CatalogItems => _catalogItems ?? KeepFirst(ref _catalogItems, new CatalogItemsApi(this));
+        public FeedsApi Feeds => _feeds ?? KeepFirst(ref _feeds, new FeedsApi(this));
+        public FinancesApi Finances => _finances ?? KeepFirst(ref _finances, new FinancesApi(this));
+        public OrdersApi Orders => _orders ?? KeepFirst(ref _orders, new OrdersApi(this));
+        public ReportsApi Reports => _reports ?? KeepFirst(ref _reports, new ReportsApi(this));
+        public UploadsApi Uploads => _uploads ?? KeepFirst(ref _uploads, new UploadsApi(this));
 
         /// <summary>
         /// Passes a new, empty list, so the base client receives no restricted resources.
@@ -32,14 +43,7 @@
         }
         public AmazonSellerCentralClient(AmazonSellerCentralConnection connection, RegionEnum region, List<RestrictedResource> restrictedResources) : base(connection, region, restrictedResources)
         {
-            // The base constructor has already run by this point, so each API object gets a fully
-            // initialised client.
-            CatalogItems = new CatalogItemsApi(this);
-            Feeds = new FeedsApi(this);
-            Finances = new FinancesApi(this);
-            Orders = new OrdersApi(this);
-            Reports = new ReportsApi(this);
-            Uploads = new UploadsApi(this);
+            // No API group is built here; each property builds its own on first read.
         }
 
         /// <summary>
@@ -75,5 +79,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the new API object unless another thread has stored one already, and returns the
+        /// stored one, so every reader of a property gets the same instance.
+        /// </summary>
+        private static TApi KeepFirst<TApi>(ref TApi field, TApi created) where TApi : class
+        {
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
     }
 }
